Ray casts against the dungeon walls are unreliable where wall segments meet. A straight wall is a row of separate one-cell pieces, so a ray aimed at the point between two pieces depends on how their ends are treated. At a corner, where two walls are hit at the same point, the one reported depends on storage order and may face away from the ray, which misleads anything that steers by it. A straight wall should act, and be reported, as one whole segment, and at a corner the reported wall should be the one the ray runs into most directly.

The weakness sits at the places where wall segments touch. The generation code looks at one passable cell at a time and, for each side whose neighbour is not passable, adds a wall exactly one cell long. A flat wall ten cells long is therefore ten segments with nine joints in it, and RayCast treats each of them as an independent obstacle.

What happens at such a joint rests entirely on Collision2d.SegmentIntersectsSegment, which belongs to the maths library. If it counts segment ends as hits, a ray through a joint hits both pieces. If it does not, the ray hits neither and passes through a solid wall. I do not know which of the two holds, and a flat wall should not depend on the answer.

There is a smaller numeric cause as well. The far edge of a cell is computed as left or bottom plus CELL_WIDTH, while the near edge of the next cell is a grid index multiplied by CELL_WIDTH. For a width that floats cannot represent exactly, these two can differ in the last digit, so pieces meant to touch may overlap slightly or leave a hairline gap.

Corners have a different problem. Two walls that end in the same corner are hit there at the same distance, and RayCast only replaces its candidate when distance < nearest. The first wall in the list therefore wins, whatever the direction of the ray. If rounding makes the two distances differ slightly, the choice is made by noise instead.

A concrete case, in units of one cell: the cell from (1,1) to (2,2) is blocked and the cells to its left and below it are passable. Its left face has a normal of (-1,0) and its bottom face a normal of (0,-1). One ray goes from (0,2) to (2,0), another from (2,0) to (0,2), and both touch the corner (1,1) at a squared distance of 2. If ends count as hits, the present comparison gives both rays the same wall, the one stored first. For one of the two that wall faces away from where the ray comes from.

That matters because the reported segment is the useful part of the answer for steering. ObstacleAvoidanceAdaptive and GridPathFinder both work with SegmentCollisionInfo, and the avoidance behaviour probably pushes along the normal of segment2d. With the wrong wall, the push would go along the travel direction instead of away from the obstacle.

For flat walls I want to remove the joints rather than tolerate them. A wall is added only at the first cell of an unbroken run of border, and it covers the entire run. WallLength answers both questions at once: it returns 0 when the previous cell along the wall has the same border, and otherwise counts cells until the border stops. Every run is then added exactly once, and the four directions keep their present winding, so the rule that Normal points into the passable cell still holds.

For example, take two stacked passable cells from (0,0) to (1,2) with blocked cells on their right. Today the right side is two walls, from (1,0) to (1,1) and from (1,1) to (1,2). A ray from (0.5,0.5) to (1.5,1.5) meets both exactly at their shared end. With whole runs there is a single wall from (1,0) to (1,2), and the same ray crosses it in the middle, where no rule about ends applies.

Stretching each piece a little past its ends would be a smaller change, but I reject it. At an outer corner the stretched part would stick out into the passable cells and block rays that pass the corner cleanly. Merging adds no wall where there is none today, and it leaves fewer segments to test on each cast.

For corners I keep a unit normal with each wall and compute how far the ray's start lies in front of it, as the dot product of the start minus the hit point with that normal. When two walls are hit at the same spot, this value directly ranks how squarely the ray runs into them, and it is negative for a wall approached from behind. In the corner case above, the ray from (2,0) gives -1 for the left face and 1 for the bottom face, so the bottom face is reported. The ray from (0,2) gives the opposite values and gets the left face.

I considered ignoring walls approached from behind altogether. That would also settle the corner case, but it would change the answer for a ray that starts in a blocked cell, which gets a hit today. I do not know that no caller relies on this, so such walls stay valid hits and only lose when another wall at the same spot faces the ray better.

"The same spot" needs a tolerance, since the two intersection points at a corner come from separate calculations. I use a thousandth of a cell width and compare plain distances, because a fixed tolerance on squared distances would mean something different for short and long rays. The cost is that, very close to a corner, the reported point can lie up to about that far behind the strictly nearest one, which is negligible at cell scale. When both walls face the ray equally, as on an exact diagonal, the first one stays.

Callers will notice one thing: segment2d is now the whole straight wall instead of a one-cell piece. Code that uses only its direction is unaffected, but I still have to check that Segment2d.Normal is of unit length, because otherwise a longer wall would give a longer normal. The signatures and the fields of SegmentCollisionInfo remain. One limit also remains: if the library does not count ends as hits, a ray aimed exactly into an inner corner can still miss both walls, and that would have to be solved in the library.

Tests should pin down the two stacked cells, with one segment reported from (1,0) to (1,2) in cell units, and the two opposite rays past the blocked cell, each getting the face it approaches, provided that ends count as hits. A straight border interrupted by an opening should still yield two walls with a free gap between them. A plain hit in the middle of a wall should return the same point as before.

@@ -6,16 +6,28 @@
 {
 	// The static walls of the raid's dungeon: the borders between the cells that the path finder marks
 	// passable once a room or corridor is unfolded (RaidUnfoldingState.MarkPathfinderNodes(true)) and all
-	// other cells. Each wall segment runs so that its Normal points into the passable cell.
+	// other cells. A straight wall is one segment over its whole length, however many cells it borders, so
+	// that it has no joints. Each wall segment runs so that its Normal points into the passable cells.
 	public class CollisionSystem
 	{
 		public struct SegmentCollisionInfo
 		{
 			public Vector2 collisionPoint;
+			// the whole straight wall that was hit
 			public Segment2d segment2d;
 		}
 
-		private List<Segment2d> walls = new List<Segment2d>();
+		private struct Wall
+		{
+			public Segment2d segment;
+			// unit length, points into the passable cells
+			public Vector2 normal;
+		}
+
+		// Hits closer together than this part of a cell count as the same spot, see RayCast.
+		private const float SAME_SPOT_TOLERANCE = 0.001f;
+
+		private List<Wall> walls = new List<Wall>();
 
 		public CollisionSystem()
 		{
@@ -70,48 +82,57 @@
 					{
 						continue;
 					}
-					float left = (x + minX - 1) * GridObjectState.CELL_WIDTH;
-					float bottom = (y + minY - 1) * GridObjectState.CELL_WIDTH;
-					float right = left + GridObjectState.CELL_WIDTH;
-					float top = bottom + GridObjectState.CELL_WIDTH;
-					if (!passable[x - 1, y])
-					{
-						AddWall(left, top, left, bottom);
-					}
-					if (!passable[x + 1, y])
-					{
-						AddWall(right, bottom, right, top);
-					}
-					if (!passable[x, y - 1])
-					{
-						AddWall(left, bottom, right, bottom);
-					}
-					if (!passable[x, y + 1])
-					{
-						AddWall(right, top, left, top);
-					}
-				}
-			}
-		}
-
-		// The wall hit nearest to the segment's start.
+					int left = x + minX - 1;
+					int bottom = y + minY - 1;
+					int length = WallLength(passable, x, y, 0, 1, -1, 0);
+					if (length > 0)
+					{
+						AddWall(left, bottom + length, left, bottom);
+					}
+					length = WallLength(passable, x, y, 0, 1, 1, 0);
+					if (length > 0)
+					{
+						AddWall(left + 1, bottom, left + 1, bottom + length);
+					}
+					length = WallLength(passable, x, y, 1, 0, 0, -1);
+					if (length > 0)
+					{
+						AddWall(left, bottom, left + length, bottom);
+					}
+					length = WallLength(passable, x, y, 1, 0, 0, 1);
+					if (length > 0)
+					{
+						AddWall(left + length, bottom + 1, left, bottom + 1);
+					}
+				}
+			}
+		}
+
+		// The wall hit nearest to the segment's start. Walls that meet in a corner can be hit at the same
+		// spot; of these it is the one that the segment runs into most directly.
 		public bool RayCast(Segment2d segment, out SegmentCollisionInfo collisionInfo)
 		{
 			collisionInfo = new SegmentCollisionInfo();
 			bool hit = false;
 			float nearest = float.MaxValue;
+			float nearestFacing = 0f;
+			float tolerance = GridObjectState.CELL_WIDTH * SAME_SPOT_TOLERANCE;
 			for (int i = 0; i < walls.Count; i++)
 			{
-				Segment2d wall = walls[i];
+				Wall wall = walls[i];
 				Vector2 point;
-				if (Collision2d.SegmentIntersectsSegment(ref segment, ref wall, out point))
-				{
-					float distance = Vector2.DistanceSquared(segment.Position, point);
-					if (distance < nearest)
+				if (Collision2d.SegmentIntersectsSegment(ref segment, ref wall.segment, out point))
+				{
+					float distance = Vector2.Distance(segment.Position, point);
+					// how far the start lies in front of the wall, negative behind it
+					float facing = Vector2.Dot(segment.Position - point, wall.normal);
+					bool sameSpot = hit && Math.Abs(distance - nearest) <= tolerance;
+					if (sameSpot ? facing > nearestFacing : distance < nearest)
 					{
 						nearest = distance;
+						nearestFacing = facing;
 						collisionInfo.collisionPoint = point;
-						collisionInfo.segment2d = wall;
+						collisionInfo.segment2d = wall.segment;
 						hit = true;
 					}
 				}
@@ -147,9 +168,36 @@
 			}
 		}
 
-		private void AddWall(float fromX, float fromY, float toX, float toY)
-		{
-			walls.Add(new Segment2d(new Vector2(fromX, fromY), new Vector2(toX - fromX, toY - fromY)));
+		// The number of cells that the wall starting at this cell borders, going along (alongX, alongY) with
+		// the impassable side at (outX, outY). 0 if there is no wall or if it starts at an earlier cell.
+		private static int WallLength(bool[,] passable, int x, int y, int alongX, int alongY, int outX, int outY)
+		{
+			if (IsBorder(passable, x - alongX, y - alongY, outX, outY))
+			{
+				return 0;
+			}
+			int length = 0;
+			while (IsBorder(passable, x + length * alongX, y + length * alongY, outX, outY))
+			{
+				length++;
+			}
+			return length;
+		}
+
+		private static bool IsBorder(bool[,] passable, int x, int y, int outX, int outY)
+		{
+			return passable[x, y] && !passable[x + outX, y + outY];
+		}
+
+		// From and to are corners of grid cells; the passable cells lie to the left of that direction.
+		private void AddWall(int fromX, int fromY, int toX, int toY)
+		{
+			Wall wall = new Wall();
+			wall.segment = new Segment2d(
+				new Vector2(fromX * GridObjectState.CELL_WIDTH, fromY * GridObjectState.CELL_WIDTH),
+				new Vector2((toX - fromX) * GridObjectState.CELL_WIDTH, (toY - fromY) * GridObjectState.CELL_WIDTH));
+			wall.normal = new Vector2(Math.Sign(fromY - toY), Math.Sign(toX - fromX));
+			walls.Add(wall);
 		}
 	}
 }
